The opening page of the wizard shows its title and two blocks of text only as labels, so a user cannot select the wording with the mouse to paste it into a mail, a note or a translation query. Let the user right-click any of these texts and choose "Copy text" to put all of the page's wording on the clipboard. The texts should come in the order they stand on the page, top to bottom, with a blank line between them and empty ones left out. If the clipboard cannot be written, tell the user. Creating the page must work as before.

The page is a passive one: by its own header comment it shows two labels filled from resources and leaves only Next available when it becomes active. The constructor does nothing but call InitializeComponent. A Label offers no text selection, so a user who wants to quote the introduction has to retype it or take a screenshot. The text is already in the controls; what is missing is an obvious way to get it out.

The lightest answer is a shortcut menu on the texts themselves. Replacing the labels with read-only text boxes would allow partial selection, but it would add tab stops and a caret to a page that is only meant to be read, and it would mean reworking designer code and probably the resources that position those controls. A visible button would take room in a layout that is set elsewhere. A menu leaves the page looking exactly as it does and appears only when asked for.

I build the menu in a separate method called right after InitializeComponent, because the labels must exist first and because the designer-generated block should not be edited by hand. The components field is declared as null, so I create the container there and pass it to the ContextMenuStrip constructor. That gives the menu an owner; the page's clean-up code probably already disposes that container when it is not null, which is worth confirming. The wizard creates the page with a parameterless new FirstPage(), and that constructor keeps its signature, so nothing changes for it.

Both the menu set-up and the copying need the same three controls, the title and the two labels, so I keep them in one array field. I attach the menu to each of them directly instead of to the page, so that it opens over text and not over the empty background or the picture. Choosing the command on any one of them copies everything, since the pieces are short and belong together.

Order needs some care. The names label1 and label2 do not prove which one is higher, and their positions probably come from resources and may differ per language. Sorting by Top at the moment of the click follows what the user really sees. With a title "Welcome" at Top 10, label2 "Press Next" at 60 and label1 "Notes" at 120, the clipboard receives Welcome, Press Next, Notes, with an empty line between each pair. Today a right-click on any of them meets no menu set by this page's constructor, and the clipboard stays as it was.

Empty texts matter for two reasons. If the title were empty in that example, joining blindly would start the result with a stray blank line; skipping it gives Press Next, a blank line and Notes. And if all three were empty, Clipboard.SetText would throw, because it rejects an empty string. So the handler returns early when nothing was collected, leaving the clipboard's earlier content alone.

The clipboard is shared between programs, and another one may hold it open, in which case SetText raises an ExternalException. Left alone, that would surface as an unhandled error from a harmless convenience on the first page. I catch just that exception and show its message in a box, so the user knows to try again. The clipboard calls also need a single-threaded apartment, which a Windows Forms program probably has already, but that still has to be checked at the entry point.

The caption "Copy text" is written in the code although the page's other wording comes from resources; a resource entry would be better for translated versions, but that reaches beyond this class and can follow later. The header comment should mention the new ability. A test should pin down three things: the three labels share one menu with a single item, the copied text follows Top rather than the names of the labels, and an empty title adds no leading blank line. It should also confirm that an all-empty page leaves the clipboard untouched.

@@ -1,6 +1,7 @@
 /*
  * Opening page of the wizard: it shows two labels filled from resources and, each time it becomes
- * active, leaves only the Next button available.
+ * active, leaves only the Next button available. A shortcut menu on the title and the labels copies
+ * their text to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,16 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
 
+        // the controls whose text the shortcut menu copies
+        private System.Windows.Forms.Control[] textLabels;
+
         private System.ComponentModel.Container components = null;
 
 		public FirstPage()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			CreateTextMenu();
 		}
 
 		/// <summary> 
@@ -103,6 +108,55 @@
 
 		}
 		#endregion
+        /// <summary>
+        /// Gives the title and both labels one shared shortcut menu, owned by components.
+        /// </summary>
+        private void CreateTextMenu()
+        {
+            textLabels = new Control[] { m_titleLabel, label1, label2 };
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip textMenu = new ContextMenuStrip(components);
+            textMenu.Items.Add("&Copy text", null, new EventHandler(CopyText_Click));
+            foreach (Control label in textLabels)
+            {
+                label.ContextMenuStrip = textMenu;
+            }
+        }
+
+        private void CopyText_Click(object sender, System.EventArgs e)
+        {
+            // The layout comes from resources, so take the order from the screen.
+            Array.Sort(textLabels, delegate(Control a, Control b) { return a.Top.CompareTo(b.Top); });
+
+            string text = "";
+            foreach (Control label in textLabels)
+            {
+                if (label.Text.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine + Environment.NewLine;
+                }
+                text += label.Text;
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // another program is holding the clipboard
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
         private void FirstPage_Load(object sender, System.EventArgs e)
         {
 
